When recording a new payment, linking an existing transaction can fill in the income category from that transaction. That suggestion outlives the link. If the user switches to a transaction with no usable category, or removes the link, the old category stays selected and can be saved with a payment it has nothing to do with. A slow lookup for an earlier transaction can also overwrite the category of the current one. A suggested category should go blank once its transaction is no longer linked, while a category the user picked should survive unlinking.

The category on this dialog has two sources: the user's own pick, and a suggestion copied from the linked transaction. Both land in SelectedCategoryId, and nothing records which one produced the value. The lookup only ever assigns: it returns early when the transaction has no CategoryId, and it skips the assignment when the category is not among IncomeCategories. In both cases whatever was selected before simply stays, including a suggestion that came from a different transaction.

This matters because the value is sent for new payments whenever the option is not NoTransaction. A leftover suggestion is therefore not just cosmetic. Someone who links the wrong deposit, corrects it and confirms can record the payment under the first deposit's category. The picker looks filled in, so there is little to prompt a second look.

Take transaction A categorised as Consulting, which is a loaded income category, and transaction B with no category. Under the present lines, linking A sets SelectedCategoryId to Consulting, and linking B then hits the early return, so Consulting remains. Under the new lines the change of link blanks the selection first, B's lookup returns without assigning, and the picker ends up empty. If the link is removed instead, LinkedTransaction becomes null and the same blanking applies, where today Consulting survives.

There is also an ordering problem. The lookup awaits GetTransactionByIdQuery and never asks whether transactionId is still the linked one. Suppose A is linked and then B, B's answer arrives first with Hosting, and A's arrives afterwards with Consulting. Today the selection ends at Consulting although B is linked. Comparing LinkedTransaction?.Id with transactionId after the await discards A's answer, so Hosting stands. The same comparison covers a link removed while its lookup is still running, because the id is then null and cannot match.

The simplest cure would be to set SelectedCategoryId to null every time the link changes, but that would also throw away a category the user chose by hand. So I remember the prefilled id in a private field and blank the selection only while that field holds a value. A hook on SelectedCategoryId forgets the remembered id as soon as the selection becomes anything else. That gives sensible ownership: if the user moves from a suggested Consulting to Hosting and back to Consulting, the final value counts as theirs and survives unlinking. It also means that blanking the selection resets the field without a second assignment.

One subtle case is a lookup that returns the category the user has already picked. Recording it as a suggestion would make it vanish later when the link goes away, so the lookup leaves matching selections alone and does not claim them. The id has to be remembered before SelectedCategoryId is assigned, otherwise the hook would see a mismatch. A transaction whose category differs from the user's pick still replaces that pick, as it does today. I leave that precedence as it is, since the complaint is about suggestions outliving their link, not about whether linking may suggest at all.

The blanking belongs in OnLinkedTransactionChanged, ahead of the value != null && !IsEditMode condition, so that it runs for a null link too. That spares me from handling each route separately: the assignment of null just above the account hook, a remove action or a replacement all change the same property. Edit mode should be unaffected, because that condition probably keeps the lookup from starting there, so no id is ever remembered. I don't touch Amount: a user may have adjusted it, and restoring an earlier figure is a separate question. The invoice view models create a new dialog view model before initialising it, so the remembered id lives only as long as one dialog.

Tests should pin the outcomes through SelectedCategoryId: A with a loaded category followed by B without one gives null; removing A's link gives null; a hand-picked category survives unlinking, including when it equals the linked transaction's category. The ordering case needs a mediator stub whose two answers are completed in reverse, ending on B's category. A lookup that fails after switching from A should also leave the selection empty, since the blanking happens before the query is sent.

@@ -139,10 +139,17 @@
 
     /// <summary>
     /// Sent only for new payments whose option is not NoTransaction, and may be prefilled from a
-    /// linked transaction.
+    /// linked transaction. A prefilled value is dropped when that link changes or goes away, while
+    /// a category the user picked survives unlinking.
     /// </summary>
     [ObservableProperty]
     private Guid? _selectedCategoryId;
+
+    /// <summary>
+    /// The selected category while it is still the one suggested by the linked transaction. Null
+    /// when nothing is selected or the selection is the user's own.
+    /// </summary>
+    private Guid? _prefilledCategoryId;
 
     [ObservableProperty]
     private string _notes = string.Empty;
@@ -403,6 +410,14 @@
             LinkedTransaction = null;
     }
 
+    partial void OnSelectedCategoryIdChanged(Guid? value)
+    {
+        // Any other selection replaces the suggestion. For example, moving away from a suggested
+        // category and back again makes it the user's own choice.
+        if (value != _prefilledCategoryId)
+            _prefilledCategoryId = null;
+    }
+
     partial void OnSelectedAccountIdChanged(Guid? value)
     {
         OnPropertyChanged(nameof(CanConfirm));
@@ -413,6 +428,11 @@
         OnPropertyChanged(nameof(HasLinkedTransaction));
         OnPropertyChanged(nameof(LinkedTransactionDisplay));
         OnPropertyChanged(nameof(CanConfirm));
+
+        // A category suggested by the previous link does not apply to the new one, or to no link
+        // at all. Clearing the selection also resets the remembered suggestion.
+        if (_prefilledCategoryId.HasValue)
+            SelectedCategoryId = null;
 
         // Default the amount to the linked transaction (capped at the balance)
         // and suggest the linked transaction's category.
@@ -432,13 +452,25 @@
         try
         {
             var tx = await _mediator.Send(new GetTransactionByIdQuery(transactionId));
-            if (tx?.CategoryId is not { } existingCategoryId)
+
+            // The link may have changed or been removed during the query, and a late answer must
+            // not set the category for a different choice.
+            if (LinkedTransaction?.Id != transactionId)
+                return;
+
+            // A category that is already selected stays the user's own and is not marked as a
+            // suggestion.
+            if (tx?.CategoryId is not { } existingCategoryId || SelectedCategoryId == existingCategoryId)
                 return;
 
             // The category is applied only if it is one of the loaded income categories, so the
             // picker never receives an id it cannot show.
             if (IncomeCategories.Any(c => c.Id == existingCategoryId))
+            {
+                // Remembered first, so the change handler recognizes the value as a suggestion.
+                _prefilledCategoryId = existingCategoryId;
                 SelectedCategoryId = existingCategoryId;
+            }
         }
         catch (Exception)
         {
